The keyboard tests check only what happens when Windows key shortcuts are kept local. Nothing checks that, with SendKeyboardShortcuts on, the Windows key and the key pressed with it reach the remote host, so a session that always swallowed them would go unnoticed. Cover that side. Also make the kept-local test confirm which key the host receives, not just that one arrives.

The kept-local test ends by asserting that exactly one input of kind "key" was received. Just before that, a press of 0x20 and the release of 0x5B both return false, and a second press of 0x20 returns true. The count rules out a leak of extra keys, but it says nothing about which key got through. The other half of the option, where the combination is meant to travel to the host, needs a test of its own: a session that withheld the Windows key regardless of the setting would satisfy every assertion around this one.

The concrete gap in the count is easy to show. If the engine records a single entry with code 0x20 and KBD_FLAGS_DOWN, the present assertion passes, which is right. If it records a single entry with code 0x5B instead, the present assertion still passes, although the wrong key went out. Taking the one entry and comparing its code and flags keeps the first case green and fails the second on 0x20 against 0x5B. The check that there is only one key stays, so nothing is loosened.

For the enabled side I set SendKeyboardShortcuts to true explicitly instead of leaning on its default, because a default may change and the test is about the option. The sequence is a full combination: 0x5B down, 0x20 down, 0x20 up, 0x5B up. Each call should return true, and the engine should hold four keys in that order. Sending both releases matters, since a press that arrives without its release would leave the key stuck on the host. I considered turning the existing test into a theory over both values, but the two sides expect different returns, counts and codes, so the body would be mostly branches. Two plain facts read better.

The flags need some care. 0x5B is passed as an extended key, and the comment in the shift test says that the shift goes out "without the flag", so other extended keys probably carry an additional bit. I therefore mask the flags of the two 0x5B entries with KBD_FLAGS_DOWN and KBD_FLAGS_RELEASE and leave any further bit unpinned. The 0x20 entries are not extended and can be compared exactly, as the shift test already does with the release of 0x1E. That the session forwards the Windows key with this option on is what the option's name promises; I infer it, and the new test is there to hold it.

Three tests now want the received keys alone, so the filter on kind "key" moves into a small helper beside Received, returning an array. The shift test uses it too and gets the same entries in the same order as before. Received itself stays as it is, because the mouse assertion there reads the last input of any kind.

@@ -59,6 +59,8 @@
 
         private static IReadOnlyList<NativeRdp.RemoteInput> Received() => NativeRdp.ReceivedInput(NativeRdp.Instances.Last());
 
+        private static NativeRdp.RemoteInput[] ReceivedKeys() => Received().Where(i => i.Kind == "key").ToArray();
+
         private static void WaitFor(Func<bool> condition)
         {
             for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(20);
@@ -79,7 +81,7 @@
                 // An extended right shift goes out as the left shift scan code, without the flag.
                 Assert.True(session.HandleKeyDown(0x36, true));
                 Assert.True(session.HandleKeyUp(0x1E, false));
-                var keys = Received().Where(i => i.Kind == "key").ToArray();
+                var keys = ReceivedKeys();
                 Assert.Equal(0x2A, keys[0].Code);
                 Assert.Equal(NativeRdp.KBD_FLAGS_DOWN, keys[0].Flags);
                 Assert.Equal(NativeRdp.KBD_FLAGS_RELEASE, keys[1].Flags);
@@ -106,7 +108,36 @@
                 Assert.False(session.HandleKeyDown(0x20, false));
                 Assert.False(session.HandleKeyUp(0x5B, true));
                 Assert.True(session.HandleKeyDown(0x20, false));
-                Assert.Single(Received(), i => i.Kind == "key");
+                var key = Assert.Single(ReceivedKeys());
+                Assert.Equal(0x20, key.Code);
+                Assert.Equal(NativeRdp.KBD_FLAGS_DOWN, key.Flags);
+                session.Disconnect(true);
+            }
+        }
+
+        [Fact]
+        public void WindowsKeyReachesTheHostWhenShortcutsAreSent()
+        {
+            var settings = new RdpSessionSettings { Hostname = "rdp.example.test", Username = "u", Password = "p", SendKeyboardShortcuts = true };
+            using (var session = new RdpSession(new ScreenBuffer(), settings))
+            {
+                Assert.True(session.Connect(5000));
+                Assert.True(session.HandleKeyDown(0x5B, true));
+                Assert.True(session.HandleKeyDown(0x20, false));
+                Assert.True(session.HandleKeyUp(0x20, false));
+                Assert.True(session.HandleKeyUp(0x5B, true));
+
+                // The Windows key is an extended key: only its press and release bits are checked.
+                var keys = ReceivedKeys();
+                Assert.Equal(4, keys.Length);
+                Assert.Equal(0x5B, keys[0].Code);
+                Assert.Equal(NativeRdp.KBD_FLAGS_DOWN, keys[0].Flags & NativeRdp.KBD_FLAGS_DOWN);
+                Assert.Equal(0x20, keys[1].Code);
+                Assert.Equal(NativeRdp.KBD_FLAGS_DOWN, keys[1].Flags);
+                Assert.Equal(0x20, keys[2].Code);
+                Assert.Equal(NativeRdp.KBD_FLAGS_RELEASE, keys[2].Flags);
+                Assert.Equal(0x5B, keys[3].Code);
+                Assert.Equal(NativeRdp.KBD_FLAGS_RELEASE, keys[3].Flags & NativeRdp.KBD_FLAGS_RELEASE);
                 session.Disconnect(true);
             }
         }
